When a node marked with BasePrefabBind is swapped for its base prefab, the replacement does not really take the old node's place. It is always appended as the last child of the parent, which reorders grids, tables and draw order. It also comes up active even when the old node was hidden. If the marked node is the root of a prefab under Prefabs, Run goes on using the destroyed root and leaves the replacement behind in the scene. The replacement should keep the old sibling slot and active state, and Run should handle a replaced root.

ReBulid walks a transform depth first. It rebuilds every child before the node itself, and when the node carries a BasePrefabBind it instantiates "UI/BasePrefabs/" plus PrefabName. The new object is then fitted to the old one: parent, local position, scale, rotation and name are copied, widget depth is copied when both sides have a UIWidget, and the old object is destroyed if bDestroyOld is set. The comment above that block promises that the new object "sits where the old node was". It only half does.

The first gap is sibling order. Assigning goBind.transform.parent makes goBind the last child of that parent. Take a parent with children A at index 0, Btn at index 1 and C at index 2, where Btn is bound. Today the rebuilt parent ends up with A, C, Btn. For a plain container this is cosmetic. Under an NGUI grid or table, or anywhere a script reads children by index, it changes the layout or the meaning. The fix is to read the old node's sibling index and move the new object to it right after reparenting. At that moment go is still at index 1 and goBind is at index 3. Moving goBind to 1 pushes go to 2, and destroying go leaves A, Btn, C. That is the order the prefab had. If bDestroyOld is false, the old node stays directly after its replacement, which is a sensible place for it.

I only move the object when there is a parent. A bound node at the top level has no sibling list inside the prefab that matters, and its index among scene roots is meaningless for this tool.

The second gap is the active state. A base prefab is saved active. If a designer had hidden a particular instance, for example a tab button shown only in some modes, the rebuilt window turns it back on. Copying go.activeSelf onto goBind fits the same promise of taking the old node's place. I call SetActive only when the two states differ, so the common case of an active node does nothing extra. Like the sibling index, this is copied before go is destroyed, while it can still be read.

The third problem is in Run, and it is worse because it breaks the tool rather than the result. Run instantiates each prefab under Resources/UI/Prefabs, renames the instance to its path, calls ReBulid on the instance's own transform, and then uses go for the log line, the fnReplace callback and DestroyImmediate. If the root of that prefab has a BasePrefabBind, the last step of ReBulid destroys the root itself. The replacement is parented to null, because the root's parent is null, and it gets the root's name. ReBulid returns true with bChange set. Back in Run, "Change prefab " + go.name touches a destroyed GameObject, so Unity throws. The loop stops there, no later prefab is processed, and the replacement is left as a stray object in the open scene. Even without the log line, fnReplace would receive a destroyed object and DestroyImmediate would be called on it.

Run cannot discover the replacement from its side. ReBulid creates goBind internally and reports only success and bChange. So ReBulid has to hand back the object that stands at tf's place once it is done. That is the replacement when tf itself was bound, and tf's own game object otherwise.

I considered changing ReBulid's return type or its parameter list. Another part of the program calls it as ReBulid(child, ref bModify, child.name, true) and checks the bool against false. That call has to compile and behave the same. So the existing four-parameter method stays with the same parameters and result, and becomes a thin wrapper. The work moves into an overload that also takes an out GameObject placed before the optional bDestroyOld. Overload resolution is unambiguous. The existing call passes a bool as the fourth argument, so it cannot bind to the out parameter. A three-argument call matches only the original, because the out parameter has no default.

Inside the new overload, goResult is set to go on entry. Every early return then reports the untouched object, both the failed child walk and the missing base prefab. goResult becomes goBind only after the replacement has been fitted and the old node handled. The recursive calls for children keep using the original overload, since a replaced child is already in the right place under its parent and nobody needs a reference to it.

Another option was to special-case a bound root in Run, for example by refusing it or by rebuilding only its children. That would quietly skip a prefab the designer clearly marked. Having ReBulid report its result is simpler and correct for any caller that starts from a root. Run then does only one thing: it assigns the reported object back to go right after the walk. The log line, the callback and the final DestroyImmediate all act on the live object. In the ordinary case, where the root is not bound, goRebuilt is the same instance and nothing changes. On failure the root is never replaced, because the binding of a node is processed only after all of its children succeed, so go is still valid.

Take the root case as an example, with a prefab at "UI/Prefabs/Btn" whose root is bound to "Button". Today the run throws at the log line, and a "UI/Prefabs/Btn" object built from the base button stays in the scene. With the new lines, go becomes that rebuilt object, which is already named "UI/Prefabs/Btn". The log reads "Change prefab UI/Prefabs/Btn", fnReplace receives the rebuilt object together with the original asset, and the object is destroyed afterwards, so the scene is clean.

Callers will notice a few things. Every replacement, including those made through the existing four-parameter entry point, now keeps its sibling slot and its active state. fnReplace can now receive a replacement root rather than the instance Run created, so the delegate's comment has to say so. The comment above the fitting block must list the sibling slot and active state, and the new overload needs its own summary of what goResult holds. Log texts, the base prefab path, the depth handling and the bChange semantics stay as they are.

A test should build a parent with three children, bind the middle one, run ReBulid and assert that the children are named in the original order. It should also mark a bound child inactive and check that its replacement is inactive. For Run, a prefab whose root carries a BasePrefabBind should reach the callback with a non-destroyed object named after its path, and no object with that name should be left in the scene afterwards.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Receives the rebuilt instance and the prefab asset it was made from; Run ignores the return
-    /// value.
+    /// value. When the prefab's root itself carries a BasePrefabBind, the instance passed in is the
+    /// replacement object that took the root's place.
     /// </summary>
     public delegate GameObject fnReplacePrefab(GameObject go, UnityEngine.Object targetPrefab);
     public static void Run( fnReplacePrefab fnReplace )
@@ -103,7 +104,12 @@
                     // prefab is being processed.
                     go.name = path;
                     bool bChange = false;
-                    bool bSuccess = ReBulid(go.transform, ref bChange, go.name, true);
+                    GameObject goRebuilt;
+                    bool bSuccess = ReBulid(go.transform, ref bChange, go.name, out goRebuilt, true);
+
+                    // When the root itself carries a BasePrefabBind it is destroyed and replaced,
+                    // so the log, the callback and the clean-up below must use the replacement.
+                    go = goRebuilt;
 
                     // The replacement callback runs only when the whole walk succeeded and at
                     // least one node was replaced; the temporary instance is destroyed either way.
@@ -130,7 +136,20 @@
     /// </summary>
     public static bool ReBulid( Transform tf, ref bool bChange, string szWndPath, bool bDestroyOld = true )
     {
+        GameObject goResult;
+        return ReBulid(tf, ref bChange, szWndPath, out goResult, bDestroyOld);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also reports in goResult the object that stands at tf's
+    /// place afterwards: the replacement when tf itself was bound and replaced, otherwise tf's own
+    /// game object. Callers that start from the root of a hierarchy need it, because replacing the
+    /// root destroys the object they hold.
+    /// </summary>
+    public static bool ReBulid( Transform tf, ref bool bChange, string szWndPath, out GameObject goResult, bool bDestroyOld = true )
+    {
         GameObject go = tf.gameObject;
+        goResult = go;
 
         // Children are copied into a list first because replacing a child destroys it and adds a
         // new object under the same parent, which would disturb iteration over the live transform.
@@ -161,13 +180,21 @@
 
             GameObject goBind = Object.Instantiate(obj) as GameObject;
             Debug.Log("Rebuild GameObject :" + szWndPath + "/" + go.name);
-            // The new object takes over the old node's parent, local position, scale, rotation and
-            // name, so it sits where the old node was.
+            // The new object takes over the old node's parent, its slot among its siblings, local
+            // position, scale, rotation, name and active state, so it sits where the old node was.
             goBind.transform.parent = go.transform.parent;
+            if (goBind.transform.parent != null)
+            {
+                // Setting the parent appends goBind as the last child; moving it to the old node's
+                // index keeps the sibling order that grids, tables and draw order depend on.
+                goBind.transform.SetSiblingIndex(go.transform.GetSiblingIndex());
+            }
             goBind.transform.localPosition = go.transform.localPosition;
             goBind.transform.localScale = go.transform.localScale;
             goBind.transform.localRotation = go.transform.localRotation;
             goBind.name = go.name;
+            if (goBind.activeSelf != go.activeSelf)
+                goBind.SetActive(go.activeSelf);
             UIWidget oldWidget = go.GetComponent<UIWidget>(), newWidget = goBind.GetComponent<UIWidget>();
 
             // Depth is copied only when both the old and the new object have a UIWidget.
@@ -182,6 +209,7 @@
             if (bDestroyOld)
                 Object.DestroyImmediate(go);
             bChange = true;
+            goResult = goBind;
 
         }
 
